Element paths can lead to the wrong element. When a segment in the middle of a path is empty, not a number or out of range, `z0pc` ignores it and applies the remaining segments to the wrong level, so the caller gets an unrelated element instead of null. `z0ac` feeds this by writing -1 for an element that its parent's list does not contain, and it throws for a table column that has no parent. A path that cannot be followed should resolve to null, and an element that cannot be located should give an empty string. Valid paths must keep working.

The two methods are meant to be inverses. `z0ac` turns an element into a string such as "0.3", and `z0pc` takes that string and a document and finds the element again. The value of such a path is that it names exactly one place in the tree. If the place no longer exists, the only useful answer is that nothing was found. At present both halves can break that promise, and they do so quietly.

In `z0pc` the loop sets `result` to null at the start of each segment, but `current` moves only when the segment parses and its index lies within the list. When either test fails, nothing happens and the loop goes on to the next segment with `current` still at the previous level. The comment there says so outright. The effect is that a bad segment is dropped from the path instead of invalidating it, and the segments after it are applied one level too high.

A concrete case is the path "0.9.3" when the document's first child has five children. Segment 0 moves to `document.Elements[0]`. Segment 9 is out of range, so `result` stays null and `current` stays on that first child. Segment 3 is then looked up in the same list and succeeds, so the caller receives the element that "0.3" names. With the new lines, segment 9 fails the range test and the method returns null immediately.

What makes this easy to miss is that the same fault in the last segment already behaves properly. "0.9" on that document gives null today, because `result` is reset and never filled again. Only a bad segment followed by a good one goes wrong. A caller checking for null is therefore protected in the simple case and misled in the deeper one, which is worse than a consistent failure, since the element it gets back looks perfectly valid.

`z0ac` can produce such paths itself. It asks `parent.Elements.IndexOf(element)` and uses the number without looking at it. By the usual list convention that is -1 when the parent does not hold the element, which can happen if an element has been taken out of the list while its `Parent` still points there. Suppose such an element has the document as its parent and I ask for the path of its child at index 3. The result is "-1.3". In `z0pc`, -1 parses but fails `index >= 0`, the segment is skipped, and 3 picks `document.Elements[3]`, which has nothing to do with the element I started from.

The column branch has the same weakness in a slightly different form. It writes `z0ZzZzhkf.z0jqk` followed by the position in the table's `z0wdk` list, so a column missing from that list gets a prefix followed by -1. It also dereferences the table straight after the cast. Casting a null `Parent` succeeds and leaves a null table, so a column that belongs to no table ends in a NullReferenceException, although the summary says that an element with no parent gives an empty string.

For the resolver I choose to leave the method at the first segment that cannot be followed. The smallest alternative would be to keep the reset of `result` and test it at the bottom of the loop, but then the reader still has to work out that null means a failed step. With an explicit `return null` for a failed index and another for an empty segment, every pass through the loop either moves down one level or ends the walk. The reset at the top then has no purpose, so it goes, and the comment explains why later segments cannot be used once one has failed.

I also considered repairing only `z0ac`, since it is one visible source of negative indexes. That would not be enough. A path can be perfectly good when it is built and go stale once the document changes, and a path probably may be kept for a while between the two calls. The out-of-range case in the example above needs no faulty builder at all. Repairing only the resolver would also leave `z0ac` handing out strings that look like locations but can never be resolved, so both sides need the check.

For an element that cannot be located I return an empty string instead of null or an exception. The summary already uses the empty string for an element without a parent, and `z0pc` documents null for an empty path, so the two fit together without a new convention for callers. Returning the part of the path collected so far would be wrong, because it would be read as starting at the document. That is why a failed lookup on any level discards everything gathered below it.

Valid input keeps its meaning. An index is still parsed by the same `int.TryParse` call and held to the same bounds, so "0.3" still takes the first child and then its fourth child. I am not tightening number parsing, since spellings such as a plus sign are harmless and unrelated to this fault. The visible differences are that "0..3" or "0.x.3" now gives null where it used to act like "0.3", and that an unplaced element gives an empty string. The program installs this class as `z0ZzZzzdj.instance`, so callers probably come in through the base type; the signatures therefore stay untouched.

One boundary is deliberate. The new checks ask whether each parent really holds its child, not whether the topmost ancestor is a document. A path taken inside a detached fragment is probably still relative to that fragment, and changing that could affect code that relies on it, so I treat it as a separate question. I also keep the cast in the column branch as it is, so a column whose parent is some other kind of container still fails loudly.

Tests should pin down the round trip first: for a nested element and for a table column, resolving the built path returns the same object. Then "0.9.3", "0..3", "0.x.3" and "-1.3" should each give null on a document where "0.3" and "3" both resolve, because otherwise the old behaviour could pass by accident. On the building side, a column without a parent, a column absent from its table's list, and a child of an element missing from its parent's list should all give an empty string.

@@ -55,8 +55,9 @@
 		}
 		/// <summary>
 		/// Walks the path one segment at a time from the document: "0.3" takes document.Elements[0]
-		/// and then that element's Elements[3]. A null document, null or empty path, or an element
-		/// without an Elements list gives null.
+		/// and then that element's Elements[3]. A null document, null or empty path, an element
+		/// without an Elements list, or a segment that does not lead to an element gives null. The
+		/// walk never carries on past a segment it could not follow.
 		/// </summary>
 		public override RenraNia.Writer.Dom.XTextElement z0pc(RenraNia.Writer.Dom.XTextDocument document, string path)
 		{
@@ -80,10 +81,9 @@
 			for (i = 0; i < items.Length; i = i + 1
 			)
 			{
-				// result is reset for every segment, so the returned value reflects only the last
-				// segment. A segment that is empty, not a number or out of range leaves current
-				// where it was, and the walk goes on from there.
-				result = null;
+				// Every segment has to move the walk one level down. One that is empty, not a
+				// number or out of range ends it with null, because the segments after it are
+				// indexes below an element that was never reached.
 				RenraNia.Writer.Dom.XTextElementList elements = current.Elements;
 				if (elements == null
 				)
@@ -116,17 +116,18 @@
 					}
 					int index = 0;
 					bool flag3 = int.TryParse(item, out index);
-					if (flag3
-					)
-					{
-						bool flag4 = index >= 0 && index < elements.z0isk();
-						if (flag4
-						)
-						{
-							result = elements[index];
-							current = result;
-						}
-					}
+					bool flag4 = flag3 && index >= 0 && index < elements.z0isk();
+					if (!flag4
+					)
+					{
+						return null;
+					}
+					result = elements[index];
+					current = result;
+				}
+				else
+				{
+					return null;
 				}
 			}
 			return result;
@@ -324,7 +325,9 @@
 		/// Builds the path bottom-up by inserting each index at the front, so an element at index 3
 		/// of the document's child at index 0 gives "0.3". A table column is first written as
 		/// z0ZzZzhkf.z0jqk plus its position in the table's z0wdk list, and the walk then continues
-		/// from the table. An element with no parent gives an empty string.
+		/// from the table. An element with no parent gives an empty string. So does an element
+		/// that cannot be located, because it or one of its ancestors is missing from the list of
+		/// its parent: a path holding -1 would name no place that z0pc could walk to.
 		/// </summary>
 		public override string z0ac(RenraNia.Writer.Dom.XTextElement element)
 		{
@@ -334,7 +337,17 @@
 			)
 			{
 				RenraNia.Writer.Dom.XTextTableElement xTextTableElement = (RenraNia.Writer.Dom.XTextTableElement)element.Parent;
+				if (xTextTableElement == null
+				)
+				{
+					return string.Empty;
+				}
 				int num2 = xTextTableElement.z0wdk().IndexOf(element);
+				if (num2 < 0
+				)
+				{
+					return string.Empty;
+				}
 				stringBuilder.Append(z0ZzZzhkf.z0jqk + num2.ToString());
 				element = element.Parent;
 			}
@@ -347,6 +360,13 @@
 				)
 				{
 					int num = parent.Elements.IndexOf(element);
+					if (num < 0
+					)
+					{
+						// The parent does not hold this element, so the indexes gathered so far
+						// lead nowhere from the document and are dropped.
+						return string.Empty;
+					}
 					bool flag2 = stringBuilder.Length > 0;
 					if (flag2
 					)
